The detail of a row leaves out fields that it should have. A row that is still in the raw form the bridge sends opens an empty detail, and so does a new row of a bridge list, so nothing can be entered. A form field is dropped without notice when the bridge's row carries no value for it, or when it names a date, a decimal, an enumeration or a nullable property. The detail should offer all of these, empty where there is no value. Fields that appear today should keep their order, text and type.

LoadData(object, form) fills DetailScreenDataItems in one of two ways. If the row is an IDictionary<string, object>, it walks the values by name. Otherwise it reflects over the row and takes the properties that are readable, writable and either primitive or string. Each way has a hole through which fields disappear, and nothing tells the user or the screen's author that it happened.

The first hole is the raw row. Answer turns each JObject of a list answer into a Dictionary<string, object>, so those rows take the first way. A row that stays a JObject does not, because JObject is a dictionary of JToken and not of object. It falls through to reflection, where it has no writable primitive or string property, and the detail comes out empty. Rows of a query probably arrive like that, since QueryDataController shares this base class, but how they travel to the detail still has to be checked.

The second hole is NewData. It calls Activator.CreateInstance on the type of the first row, which is right for a plain class because the type itself carries the properties. For a dictionary the type says nothing about the columns, so the new row has no keys and LoadData has nothing to walk. TableDataController passes NewData() straight to ShowDetail, so for bridge rows that path leads to a detail without a single field.

The third hole is the form. In the dictionary way a form field is only looked up when the row has a value under its ModelField, so a field whose name the row lacks never appears. In the reflection way the filter runs before the form is consulted. A form field that names a DateTime, decimal, enum or nullable property is therefore discarded although the screen asks for it by name.

I want one place that decides what a bridge's row is, so I move the JObject conversion out of Answer into a small helper, BridgeValues, that gives the values by name or null for any other row. Answer uses it with a fallback to the row itself, which keeps its result as it is: a JObject becomes a dictionary, and anything else passes through. LoadData then asks the same helper, and a raw row takes the same way as one that was read earlier.

The alternative would be to convert raw rows wherever they are received. I decide against it because other code may already read those rows as JObject, and a change of their type would reach much further than the detail. Reading them at the moment the detail opens touches only a case that shows nothing today.

Take a raw row with id 7 and name "Oak", and no form. Under the present lines the type test fails, reflection finds nothing usable, and DetailScreenDataItems has zero entries. Under the new lines BridgeValues gives both values, and the list has an id field with "7" and a name field with "Oak", both editable text fields, just as a dictionary with the same content gets.

For the form I append the fields whose ModelField the row does not hold, after the walk over the row. With a dictionary row of id 7 and name "Oak" and a form that has name and note, the present result is id, then name. The new result is id, name, note, with note empty. I could sort everything by the form instead, but that would move fields that users see now, so the row's order stays and the missing ones come last. A form entry without a ModelField is skipped, because it has no value to stand for.

The form's EntryField objects are used directly rather than copied, and if the same form serves several rows, a field can still hold the text of the row opened before. That is why an appended field has its Value set to null before it goes into the list. Otherwise a row without a note would show the note of another row, which is worse than showing no field at all.

For plain classes I keep the rule for primitives and strings as it is, and let the other simple kinds in only where the form names the property. Showing every date and decimal by default would be easy, but it would add fields to screens that have no form, and whatever writes the fields back probably expects only the kinds it gets now. When the form names the property, its author has asked for the field. How such a value is stored again still has to be checked for enums and nullables. Lists and other classes stay out even when named, since their text would only be a type name.

As an example, take a class with a string Title and a DateTime? Due, and a form that names both. Today the result is Title alone, because DateTime? is neither primitive nor string. Afterwards Due is there too, as the form's own field, with the date's text or with null when the property is null. Without the form the result is still Title alone. A bool? that the form names gets "1" or "0" through the existing value line, and null when it has no value.

NewData keeps creating the row by the type of the first one, so callers receive the same kind of object as before. For a dictionary or a JObject it then adds every name with no value. I gather the names over all rows and not just the first, because a bridge may leave out values that are empty, and the first row would then hide a column. With rows of id and name, and of id and note, the new row has id, name and note. That reads each row once per new row, and for raw rows it converts them too, which I accept for something that happens on a tap.

Two things I leave alone on purpose. With no rows NewData still returns null, since there is nothing to take the names from and callers may rely on that null. A boolean in a bridge's row stays text such as "True" and does not become a check box with "1", because that text probably goes back to the bridge and I don't want to alter what it receives.

Tests should pin down a raw row and a dictionary with equal content giving equal fields, and a missing form field coming last with its earlier text cleared. They should also check that a nullable date appears with a form that names it and not without one, and that new rows of both bridge kinds carry the names of all rows. For the unchanged side, a plain class with only primitives and strings must give the same list as today, and an empty list must still give null from NewData.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using EvviVio.Enumeration;
 using EvviVio.Model.Bridges;
@@ -43,14 +44,17 @@
 		public List<EntryField> DetailScreenDataItems { get; private set; }
 
 		/// <summary>
-		/// The detail's fields of a row: the form's fields where the screen defines its form, else
-		/// each of the row's readable and writable properties of a plain kind (a bridge's row: each
-		/// of its values by name); each with the row's value as text.
+		/// The detail's fields of a row, each with the row's value as text. A bridge's row: each of
+		/// its values by name, then the form's fields that the row has no value for, empty. Any
+		/// other row: each of its readable and writable properties of a plain kind, and those of
+		/// another simple kind (IsSimpleKind) where the form names them. A field that the form
+		/// defines is the form's own.
 		/// </summary>
 		public virtual void LoadData(object data, List<EntryField> form = null)
 		{
 			DetailScreenDataItems = new List<EntryField>();
-			if (data is IDictionary<string, object> values)
+			var values = BridgeValues(data);
+			if (values != null)
 			{
 				foreach (var entry in values)
 				{
@@ -58,9 +62,18 @@
 					field.Value = entry.Value?.ToString();
 					DetailScreenDataItems.Add(field);
 				}
+				if (form != null)
+				{
+					foreach (var field in form.Where(f => !string.IsNullOrEmpty(f.ModelField) && !values.ContainsKey(f.ModelField)))
+					{
+						// The form's field may still hold the text of the row before.
+						field.Value = null;
+						DetailScreenDataItems.Add(field);
+					}
+				}
 				return;
 			}
-			foreach (var property in data.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite && (p.PropertyType.IsPrimitive || p.PropertyType == typeof(string))))
+			foreach (var property in data.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite && HasDetailField(p, form)))
 			{
 				var field = form?.FirstOrDefault(f => f.ModelField == property.Name)
 					?? new EntryField { Header = property.Name, ModelField = property.Name, Editable = true, EntryFieldType = property.PropertyType == typeof(bool) ? EntryFieldType.CheckBox : EntryFieldType.Text };
@@ -70,10 +83,76 @@
 			}
 		}
 
-		/// <summary>A new row of the kind the rows are.</summary>
+		/// <summary>
+		/// Whether the detail has a field for a property: always for one of a plain kind, for one
+		/// of another simple kind only where the form names it.
+		/// </summary>
+		static bool HasDetailField(PropertyInfo property, List<EntryField> form)
+		{
+			var type = property.PropertyType;
+			if (type.IsPrimitive || type == typeof(string))
+				return true;
+			return form != null && IsSimpleKind(Nullable.GetUnderlyingType(type) ?? type) && form.Any(f => f.ModelField == property.Name);
+		}
+
+		/// <summary>A kind whose value is a single one that reads as text.</summary>
+		static bool IsSimpleKind(Type type)
+		{
+			return type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(DateTime)
+				|| type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid);
+		}
+
+		/// <summary>
+		/// A bridge's row as its values by name, whether it is still as the bridge gave it or
+		/// already read; null for a row of any other kind.
+		/// </summary>
+		static IDictionary<string, object> BridgeValues(object row)
+		{
+			if (row is Newtonsoft.Json.Linq.JObject values)
+				return values.ToObject<Dictionary<string, object>>();
+			return row as IDictionary<string, object>;
+		}
+
+		/// <summary>
+		/// The names that the bridge's rows have values for, each once: a row may lack some.
+		/// </summary>
+		List<string> BridgeNames()
+		{
+			var names = new List<string>();
+			foreach (object row in Rows)
+			{
+				var values = BridgeValues(row);
+				if (values == null)
+					continue;
+				foreach (var name in values.Keys)
+				{
+					if (!names.Contains(name))
+						names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// A new row of the kind the rows are, null where there are none; a bridge's new row has
+		/// the names of all the rows, each without a value.
+		/// </summary>
 		public virtual object NewData()
 		{
-			return Rows == null || Rows.Count == 0 ? null : Activator.CreateInstance(Rows[0].GetType());
+			if (Rows == null || Rows.Count == 0)
+				return null;
+			var data = Activator.CreateInstance(Rows[0].GetType());
+			if (data is IDictionary<string, object> values)
+			{
+				foreach (var name in BridgeNames())
+					values[name] = null;
+			}
+			else if (data is Newtonsoft.Json.Linq.JObject raw)
+			{
+				foreach (var name in BridgeNames())
+					raw[name] = Newtonsoft.Json.Linq.JValue.CreateNull();
+			}
+			return data;
 		}
 
 		/// <summary>
@@ -102,7 +181,7 @@
 				return new ServerResponse { Header = new ResponseHeader { ResponseCode = (byte)ResponseCode.NoData }, Message = single?.Message };
 			if (single.Rows == null)
 				return new ServerResponse { Header = new ResponseHeader { ResponseCode = (byte)ResponseCode.NoError } };
-			return new ListResponse { Header = new ResponseHeader { ResponseCode = (byte)ResponseCode.NoError }, List = single.Rows.Select(row => row is Newtonsoft.Json.Linq.JObject values ? values.ToObject<Dictionary<string, object>>() : row).ToList() };
+			return new ListResponse { Header = new ResponseHeader { ResponseCode = (byte)ResponseCode.NoError }, List = single.Rows.Select(row => BridgeValues(row) ?? row).ToList() };
 		}
 
 		/// <summary>The folders of the server's work files, by kind; each is named as its kind.</summary>
